An empty column list on a playback view filter means that every column is shown, but the filter offers no way to ask about that. Code that looks for a column in the list gets "no" for a filter that shows everything. A filter should be able to say whether it covers all columns and whether it shows a given one, with existing behaviour unchanged.

The constructor that takes a name and a list documents a convention: pass an empty list to denote all columns. That rule lives only in the parameter comment. The class exposes `Columns` as a plain list, and nothing on the public surface tells a reader of that list that zero entries means everything and not nothing. The controllers already take `filter.Columns` and work with it directly, so each place that wants to know about one column has to remember the convention by itself.

The trap is easy to show. For a filter with the columns "Legend" and "FadeIn", checking the list for "FadeIn" gives true and checking it for "Delay" gives false, both correct. For a filter built with an empty list, the same check for "FadeIn" gives false, although that filter stands for all columns. With the new members, `IncludesColumn("FadeIn")` gives true for both filters, and `IncludesColumn("Delay")` gives false for the first and true for the second. `IncludesAllColumns` is false for the first and true for the second.

I put the rule on the filter because it is the filter's own convention, and the two members sit right beside `Columns`, where somebody reading the list will meet them. The alternative would be to have `Columns` expand an empty list into the full set of ids. That would change what callers receive today, and since the setter joins the list into the entity's property, a read followed by an assignment would turn "all columns" into a fixed list that misses any column introduced later. Two read-only members avoid that: they look at the field and write nothing to the entity.

One edge needs care. The setter stores an empty list as an empty string, and reading that string back probably gives an empty list, but the splitting helper still has to be checked on that point. I do not want the answer to depend on it, so `IncludesAllColumns` tests that no entry is a real name instead of testing for a count of zero. `TrueForAll` with `string.IsNullOrEmpty` is true for an empty list and for a list holding a single blank entry alike. Column ids are identifiers, so `Contains` with its exact, case-sensitive match is right: "fadein" does not match "FadeIn".

The setter keeps the list it is given, so the new answers follow that list if the caller alters it afterwards; I leave that as it is. The constructor comment should point at the new property, so the convention and the way to query it are found together. Tests should pin down a filter with named columns asked for a present and an absent id, a filter built with an empty list, the same filter rebuilt from its entity, and a filter whose `Columns` is assigned from empty to one name, where `IncludesAllColumns` must turn from true to false.

@@ -51,7 +51,8 @@
         /// Initializes a new instance of the <see cref="PlaybackViewFilter"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="columns">An optional list of columns to be in the filter, pass an empty list to denote all columns</param>
+        /// <param name="columns">An optional list of columns to be in the filter, pass an empty list to denote all columns
+        /// (see <see cref="IncludesAllColumns"/>)</param>
         public PlaybackViewFilter(string name, List<string> columns): this(name, columns, PlaybackViewFilterFactoryType.None)
         {
         }
@@ -193,6 +194,31 @@
                 // Keeps the entity's Columns string in step with the list.
                 this.Data.Properties[ColumnsPropertyId] = string.Join(";", value.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this filter names no column, and so stands for all
+        /// columns.
+        /// </summary>
+        public bool IncludesAllColumns
+        {
+            // A blank entry names no column, so a list holding only blanks counts as empty too.
+            get { return this.columns.TrueForAll(string.IsNullOrEmpty); }
+        }
+
+        /// <summary>
+        /// Determines whether this filter shows the given column, either because the column is
+        /// named in the filter or because the filter stands for all columns.
+        /// </summary>
+        /// <param name="columnId">The column id, in the same form and case as in <see cref="Columns"/>.</param>
+        /// <returns>
+        /// 	<c>true</c> if the column is shown by this filter; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IncludesColumn(string columnId)
+        {
+            // Searching the list alone would report every column as hidden when the list is
+            // empty, which is the opposite of what an empty list means.
+            return this.IncludesAllColumns || this.columns.Contains(columnId);
         }
 
         public PlaybackViewFilterFactoryType FactoryFilterType
